A caller holding a single row of a query result can only read it one named column at a time. Filling an object from that row means either copying each column by hand or converting the whole result and picking one item. Let a row be turned into an object directly, by the same column-to-property rules as the whole result, without converting the other rows.

The mapping from columns to properties lives entirely inside ToObjects. It resolves one property slot per column, then for each row creates an item and fills it through SqlText.ChangeType. QueryResultRow carries the result and a row index, yet its only public read is GetValue by column name. Code that has picked out one row therefore has to repeat the column-to-property mapping itself, or call ToObjects and index into the list.

The second route is more than wasteful. Take a result with columns Id and Name and 500 rows, where the caller wants the row at index 3, holding 7 and "north". ToObjects<T>()[3] creates 500 objects to hand back one. If Id in the row at index 0 cannot be converted to the property type, the call fails there, although the wanted row is fine. With the new ToObject on the row, one object is created, with Id 7 and Name "north", and the values in the other rows are never converted.

I want one set of mapping rules, not a second copy in QueryResultRow, so I split the existing body into its two natural halves: GetWritableProperties resolves the slots and CreateObject fills one item. ToObjects still resolves the properties once and then loops, so its cost per row does not grow. The single-row path goes through an internal ToObject taking the row index, because the row view has no access to the private row arrays. I considered having the row call ToObjects and pick its own item, but that keeps both problems above. Remembering the property slots between calls would help someone who maps every row separately, but ToObjects already serves that case, so I only say so in the comment.

The rules themselves stay as they are. Matching ignores case, a column without a writable property is skipped, and if two columns match the same property the later one wins. T still needs a parameterless constructor. The present comment there claims that a missing one throws even for a result with no rows, but the item is only created inside the loop, so I word it correctly as it moves. A struct T is still not filled usefully, since SetValue works on a boxed copy of the item; that is equally true of ToObjects today, and I leave it alone so that the two agree. A row view with an index outside the result throws from the list, before any property is looked up.

A test should map a result of several rows and check that each row's ToObject has the same property values as the item at that index from ToObjects, including a column that differs only in case and one with no matching property. A second test should put an unconvertible value in one row and check that another row still maps. A third should check that a row index past the end throws.

@@ -79,25 +79,35 @@
         /// </summary>
         public IList<T> ToObjects<T>()
         {
-            // Properties are looked up once per call, not once per row: one slot per column, null
-            // where no writable property matches.
-            var properties = m_columns
-                .Select(x => typeof(T).GetProperty(x, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase))
-                .Select(x => x != null && x.CanWrite ? x : null)
-                .ToArray();
+            // Properties are looked up once per call, not once per row.
+            var properties = GetWritableProperties(typeof(T));
 
             var list = new List<T>(m_rows.Count);
             foreach (var row in m_rows)
-            {
-                // Needs a parameterless constructor on T; otherwise Activator throws for every
-                // call, even when the result has no rows after this point.
-                var item = Activator.CreateInstance<T>();
-                for (var i = 0; i < properties.Length; i++)
-                    properties[i]?.SetValue(item, SqlText.ChangeType(row[i], properties[i].PropertyType));
-                list.Add(item);
-            }
+                list.Add(CreateObject<T>(row, properties));
 
             return list;
+        }
+
+        /// <summary>
+        /// Maps one row by the rules of ToObjects; the other rows are not converted.
+        /// </summary>
+        internal T ToObject<T>(int row) => CreateObject<T>(m_rows[row], GetWritableProperties(typeof(T)));
+
+        // One slot per column, null where no writable property matches.
+        private PropertyInfo[] GetWritableProperties(Type type) => m_columns
+            .Select(x => type.GetProperty(x, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase))
+            .Select(x => x != null && x.CanWrite ? x : null)
+            .ToArray();
+
+        private static T CreateObject<T>(object[] values, PropertyInfo[] properties)
+        {
+            // Needs a parameterless constructor on T; otherwise Activator throws.
+            var item = Activator.CreateInstance<T>();
+            for (var i = 0; i < properties.Length; i++)
+                properties[i]?.SetValue(item, SqlText.ChangeType(values[i], properties[i].PropertyType));
+
+            return item;
         }
 
         public int Count => m_rows.Count;
@@ -129,5 +139,11 @@
         }
 
         public T GetValue<T>(string column) => m_result.GetValue<T>(m_row, column);
+
+        /// <summary>
+        /// A new object filled from this row as QueryResult.ToObjects does. Properties are looked
+        /// up on every call, so use ToObjects to map all rows.
+        /// </summary>
+        public T ToObject<T>() => m_result.ToObject<T>(m_row);
     }
 }
